The opcodes here can be turned into bytes, but nothing in the class goes the other way. Code that reads compiled UEL, such as a disassembler, has to keep its own list of which byte means which instruction, and that list can drift from this one without anyone noticing. We want the opcode definitions themselves to answer which opcode a given byte stands for, across every opcode defined today. A byte that no opcode uses must be reported as unknown without an exception. Existing opcodes keep their names, mnemonics, sizes and byte values.

The class is a catalogue that works in one direction only. Each field, such as CallRuntime, hands a mnemonic, a size of 1 and a byte to the UelOpcode constructor, and a caller who knows the instruction gets everything from the field. A caller who holds only the byte gets nothing. Yet the class comment says the definitions exist so that a disassembler can turn byte code into mnemonics, and that work always starts from the byte.

The layout needed to answer the question is already written down, but only as prose. The comment on the private constructor says that control and literal opcodes use 0x00 to 0x0F, arithmetic and conversion 0x40 to 0x47, comparison and logic 0x80 to 0x88, with string concatenation at 0xA0, break at 0xEE and end of calculation at 0xFF. No code can consult a comment, so any reader of byte code probably holds a second copy of this map. I want the map to become something the class uses itself.

The shape of the value space suggests the solution. There are three dense runs and three lone values. A dense run is naturally an array, where the position in the array is the byte minus the first byte of the run. The lone values fit a small switch. So I add three private tables, named constants for the start of each run and for each lone byte, and one public method, TryGetOpcode, which takes a byte and returns the opcode through an out parameter.

The obvious alternative is one large switch with a case for every opcode. It would work, but it would repeat every byte literal a second time, and a typing slip in any of them would decode wrongly while still compiling. With the tables, only the order of the names matters, and I write them four to a row so that a position is easy to count. The compiler does not check that order either, which is why I want a test on it.

Another option is to route every field through a helper that registers the opcode as it is created. That ties registration to definition, which is attractive, but it means rewriting every definition and turning a duplicate into a type initialisation failure at run time. It is a lot of disturbance for simple declarations. I prefer to leave most of the fields alone and touch only those that open a run or stand alone.

I also consider building the lookup by asking each UelOpcode for its byte. The lines here show only how an opcode is constructed, not what it exposes for reading, so that would lean on a member I would have to check first. Position arithmetic needs nothing from UelOpcode at all. For the same reason the method assigns default(UelOpcode) when it finds nothing, which is valid whichever kind of type UelOpcode is.

Static initialisation order is the trap in this design. Field initialisers in a C# class run in the order they are written, so a table placed above the opcodes it lists would capture unset values and decode to nothing useful. I therefore place each table directly after the last field of its run: the control table after CallRuntime, the arithmetic table after ConvertDecimal, and the logic table after Or. The start values are constants, so they have no ordering concern and can sit together near the top.

The constants are used twice on purpose. Nop takes ControlBase, Add takes ArithmeticBase and Equal takes LogicBase, and the same constants feed the lookup, so the start of a run cannot differ between definition and decoding. Likewise EndOfCalc, Break and StringConcat take the constants that the switch uses as case labels. The values are the ones these fields pass now, 0x00, 0x40, 0x80, 0xFF, 0xEE and 0xA0, so nothing already compiled changes meaning.

Take the byte 0x47. Under the present lines there is only the ConvertDecimal field carrying it, and no call that leads from the byte to the field. Under the new lines the switch has no case for it, the control table gives an index of 71 against a length of 16 and declines, and the arithmetic table gives an index of 7 against a length of 8. The eighth entry is ConvertDecimal, and the method returns true.

Now take 0x48, the first value past the arithmetic run. The arithmetic index is 8, which is not below the length of 8, so that table declines. The logic index is negative, because 0x80 is larger than 0x48, and the lower bound rejects it. The result is false with a default opcode. Subtracting two bytes in C# yields an int, so the negative index really is negative and does not wrap round to a large valid-looking number.

Returning false instead of throwing suits the caller. Someone walking a byte stream may meet a damaged or misaligned byte, and wants to print it as unknown or stop with a message of their own, which carries an offset this class does not know. The byte parameter also means there is no out-of-range argument to reject. One caution belongs in the method comment: operand bytes must not be passed in, because an operand can happen to equal an opcode value and would decode quite happily.

The tables and constants stay private. A public array could be altered by any caller, which would corrupt decoding for everyone. Privacy also matters if some code elsewhere collects the opcodes by reflecting over the public static fields; I have not checked whether any does, but private members keep such a scan from picking up arrays and bytes that are not opcodes. The only new thing callers notice is the method.

The comments have to follow. The constructor comment says the class holds only static opcode values, which stops being the whole story, and its list of ranges moves to the constants that now carry it. The rule that every value must be unique stays, since it still rests on equality using only the byte. Each table comment states that order is meaningful, so that whoever appends an opcode to a run knows the table must grow with it.

A test should pin the whole byte space. For all 256 values, the method should succeed exactly on the 33 values in the three runs plus the three lone ones, 36 in total, and each success should return the opcode defined with that byte. The edges deserve named cases: 0x0F and 0x10, 0x3F and 0x40, 0x47 and 0x48, 0x7F and 0x80, 0x88 and 0x89, as well as 0xA0, 0xEE and 0xFF. Comparing the mnemonic as well as the opcode would make a swapped pair in a table easy to read from the failure.

@@ -3,35 +3,65 @@
     /// <summary>
     /// This class defines the byte code for the UEL instructions.  They also include information
     /// that allows the UEL disassembler to properly disassemble the byte code into UEL instruction
-    /// mnemonics and the proper number of operands.
+    /// mnemonics and the proper number of operands.  Use <see cref="TryGetOpcode"/> to find the
+    /// opcode that a byte in the byte code stands for.
     /// </summary>
     public sealed class UelOpcodes
     {
         /// <summary>
-        /// Holds only static opcode values, so no instance can be created. Because equality uses
-        /// only the byte, every value here must be unique. Control and literal opcodes use 0x00 to
-        /// 0x0F, arithmetic and conversion 0x40 to 0x47, comparison and logic 0x80 to 0x88, string
-        /// concatenation 0xA0, break 0xEE and end of calculation 0xFF. Every opcode declares size
-        /// 1.
+        /// Holds only static members, so no instance can be created. Because equality uses only
+        /// the byte, every value here must be unique. The constants below give the first value of
+        /// each group of opcodes, whose members follow on without gaps, and the value of each
+        /// opcode that stands alone. Every opcode declares size 1.
         /// </summary>
         private UelOpcodes()
         {
         }
 
         /// <summary>
+        /// The first control or literal opcode. The group runs to 0x0F.
+        /// </summary>
+        private const byte ControlBase = 0x00;
+
+        /// <summary>
+        /// The first arithmetic or conversion opcode. The group runs to 0x47.
+        /// </summary>
+        private const byte ArithmeticBase = 0x40;
+
+        /// <summary>
+        /// The first comparison or logic opcode. The group runs to 0x88.
+        /// </summary>
+        private const byte LogicBase = 0x80;
+
+        /// <summary>
+        /// The value of the string concatenation opcode.
+        /// </summary>
+        private const byte StringConcatValue = 0xA0;
+
+        /// <summary>
+        /// The value of the break opcode.
+        /// </summary>
+        private const byte BreakValue = 0xEE;
+
+        /// <summary>
+        /// The value of the end of calculation opcode.
+        /// </summary>
+        private const byte EndOfCalcValue = 0xFF;
+
+        /// <summary>
         /// Defines the <c>nop</c> opcode.
         /// </summary>
-        public static readonly UelOpcode Nop = new UelOpcode("nop", 1, 0x00);
+        public static readonly UelOpcode Nop = new UelOpcode("nop", 1, ControlBase);
 
         /// <summary>
         /// Defines the <c>eoc</c> opcode.
         /// </summary>
-        public static readonly UelOpcode EndOfCalc = new UelOpcode("eoc", 1, 0xFF);
+        public static readonly UelOpcode EndOfCalc = new UelOpcode("eoc", 1, EndOfCalcValue);
 
         /// <summary>
         /// Defines the <c>brk</c> opcode.
         /// </summary>
-        public static readonly UelOpcode Break = new UelOpcode("brk", 1, 0xEE);
+        public static readonly UelOpcode Break = new UelOpcode("brk", 1, BreakValue);
 
         /// <summary>
         /// Defines the <c>call</c> opcode.
@@ -109,9 +139,23 @@
         public static readonly UelOpcode CallRuntime = new UelOpcode("call.rt", 1, 0x0F);
 
         /// <summary>
+        /// The control and literal opcodes in byte order, starting at <see cref="ControlBase"/>.
+        /// The position of an entry is its byte less the base, so a new opcode in the group must
+        /// be added here too. Each table must stay below the opcodes it lists, because static
+        /// fields are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly UelOpcode[] ControlOpcodes = new UelOpcode[]
+        {
+            Nop, Call, Jump, JumpTrue,
+            JumpFalse, PushDataRefValue, LiteralDataRef8, LiteralDataRef16,
+            LiteralExpression, LiteralString, LiteralBool, LiteralNum,
+            LiteralFloat, LiteralDecimal, LiteralDateTime, CallRuntime
+        };
+
+        /// <summary>
         /// Defines the <c>add</c> opcode.
         /// </summary>
-        public static readonly UelOpcode Add = new UelOpcode("add", 1, 0x40);
+        public static readonly UelOpcode Add = new UelOpcode("add", 1, ArithmeticBase);
 
         /// <summary>
         /// Defines the <c>sub</c> opcode.
@@ -149,9 +193,19 @@
         public static readonly UelOpcode ConvertDecimal = new UelOpcode("conv.d", 1, 0x47);
 
         /// <summary>
+        /// The arithmetic and conversion opcodes in byte order, starting at
+        /// <see cref="ArithmeticBase"/>. A new opcode in the group must be added here too.
+        /// </summary>
+        private static readonly UelOpcode[] ArithmeticOpcodes = new UelOpcode[]
+        {
+            Add, Subtract, Multiply, Divide,
+            Negate, ConvertNum, ConvertFloat, ConvertDecimal
+        };
+
+        /// <summary>
         /// Defines the <c>eq</c> opcode.
         /// </summary>
-        public static readonly UelOpcode Equal = new UelOpcode("eq", 1, 0x80);
+        public static readonly UelOpcode Equal = new UelOpcode("eq", 1, LogicBase);
 
         /// <summary>
         /// Defines the <c>neq</c> opcode.
@@ -194,8 +248,63 @@
         public static readonly UelOpcode Or = new UelOpcode("or", 1, 0x88);
 
         /// <summary>
+        /// The comparison and logic opcodes in byte order, starting at <see cref="LogicBase"/>.
+        /// A new opcode in the group must be added here too.
+        /// </summary>
+        private static readonly UelOpcode[] LogicOpcodes = new UelOpcode[]
+        {
+            Equal, NotEqual, Less, Greater,
+            LessEqual, GreaterEqual, Not, And,
+            Or
+        };
+
+        /// <summary>
         /// Defines the <c>add.str</c> opcode.
         /// </summary>
-        public static readonly UelOpcode StringConcat = new UelOpcode("add.str", 1, 0xA0);
+        public static readonly UelOpcode StringConcat = new UelOpcode("add.str", 1, StringConcatValue);
+
+        /// <summary>
+        /// Finds the opcode that a byte stands for. Pass only bytes at which an instruction
+        /// starts, because an operand byte can have the same value as an opcode.
+        /// </summary>
+        /// <param name="value">The byte read from the byte code.</param>
+        /// <param name="opcode">The matching opcode, or the default value if there is none.</param>
+        /// <returns><c>true</c> if an opcode uses the byte; otherwise <c>false</c>.</returns>
+        public static bool TryGetOpcode(byte value, out UelOpcode opcode)
+        {
+            switch (value)
+            {
+                case StringConcatValue:
+                    opcode = StringConcat;
+                    return true;
+                case BreakValue:
+                    opcode = Break;
+                    return true;
+                case EndOfCalcValue:
+                    opcode = EndOfCalc;
+                    return true;
+            }
+
+            return TryGetFromGroup(ControlOpcodes, ControlBase, value, out opcode)
+                || TryGetFromGroup(ArithmeticOpcodes, ArithmeticBase, value, out opcode)
+                || TryGetFromGroup(LogicOpcodes, LogicBase, value, out opcode);
+        }
+
+        /// <summary>
+        /// Finds the opcode for a byte in one group, whose first entry has the value
+        /// <paramref name="first"/>.
+        /// </summary>
+        private static bool TryGetFromGroup(UelOpcode[] group, byte first, byte value, out UelOpcode opcode)
+        {
+            int index = value - first;
+            if (index >= 0 && index < group.Length)
+            {
+                opcode = group[index];
+                return true;
+            }
+
+            opcode = default(UelOpcode);
+            return false;
+        }
     }
 }
